When the equipment chooser opens with a parameter that none of its modes recognises, the candidate list correctly falls back to the "no equipment" row. The detail side does not. It keeps showing whichever item was selected the last time the panel was open: its icon, level, strengthening, slot name, artifact effect, gem sockets and attribute rows. The panel then describes an item that has nothing to do with the current request. The chooser should show a clean, empty detail side whenever there is no selected item, not leftovers from an earlier opening.

`InitUIData` runs a chain of separate `if` checks on the runtime type of `Param`. Only a matching branch assigns `info` and fills `equipmentNeedShow`. The list is recreated on every opening, so an unmatched `Param` leaves it empty, and `InitEquList` then adds the placeholder row. `info` is a field, though, and nothing resets it. The comment above the branches says so directly: info keeps the value from the previous opening, null only on the first. `InitEquipmentChoose` then returns early when `info` is null and leaves the detail side "as it was".

Those two behaviours combine badly. On the very first opening with an unmatched `Param`, `info` is null, so nothing is drawn. Any fields set up in the scene stay, which is harmless. On a later opening the stale `info` is not null, so `InitEquipmentChoose` draws that old item in full, including its attribute rows from `Utils.EquipmentAttributeMosaic`. Beside it sits a list that says there is nothing to choose. Here is an example. The first opening uses a role-slot param whose item has icon "icon_equip_1" and stren 3. The second opening uses a param of another type. Today the second opening shows "icon_equip_1", "+3" and that item's attribute rows next to the placeholder row.

I want two things. Every opening should start with no selected item. A missing selected item should produce a visibly empty detail side. So I reset `info` to null next to the list reset at the top of `InitUIData`, and I rewrite the comment there to say what now happens. I also adjust the later comment before the `InitEquipmentChoose()` call. It currently implies that both `info` and the list are always set by the branches, and that is no longer true.

For the empty state I give the null case its own clearing method instead of folding the null checks into `InitEquipmentChoose`. The drawing code dereferences `info` on almost every line: `info.color`, `info.tid`, `info.holes`, `info.stones`. Weaving null checks through all of that would make it much harder to read. A separate method that sets each widget to its blank state keeps the drawing path untouched. It also makes the empty state easy to see at a glance. The early return in `InitEquipmentChoose` becomes a call to that method followed by the return.

The clearing method mirrors what the drawing path touches. It switches off `eff`, `eff2` and `eff3`. It empties the sprite names of `EquColorBack` and `EquIcon` and the texts of `EquLv`, `EquStren` and `Pos`, using `string.Empty` as the file already does for the strengthening label. It hides every `gemGroove` object, just as the drawing loop hides the grooves beyond `info.holes`. It then calls `ClearAttributeTable(EquAtttable)` so the old attribute rows go away, and resets `sv` as `InitequipmentAttribute` does after filling the table.

`ClearAttributeTable` already destroys, detaches and repositions, so I don't need a new teardown routine. `InitequipmentAttribute` is not called in the empty case. It would pass a null item to `Utils.EquipmentAttributeMosaic`, and I don't want to depend on how that helper treats null.

Some things stay out of scope. Every mode that matches today still assigns `info` before its filter runs, so the new reset at the top never reaches those filters as null. Their results, the sorting in `InitEquList` and the placeholder row are all unchanged. Callers that open the chooser with a role-slot param still get the item's icon and slot name exactly as before. The `id` field keeps its old value across openings. That is a separate matter, because it only feeds rows that are built from a non-empty list. I also leave alone the other paths that can meet a null item, such as a devour opening with no current details. Those paths fail inside the filters before any drawing happens, and they are not this feature.

A test should open the chooser once with a role-slot param and check the icon. It should then open it again with a param of an unrecognised type. It should assert that `EquIcon.spriteName` and `Pos.text` are empty, that every groove is inactive, that the attribute table has no children, and that the list holds only the placeholder row. With the new lines the second opening gives an empty icon, an empty slot label, no attribute rows and only "HaveNoEquipmentPrefab(Clone)" in the grid. Today it gives "icon_equip_1" and the old rows.

@@ -79,9 +79,11 @@
 		db = io.dbManager;
 		equipmentNeedShow = new List<com_pb_goods_info>();
 		equipmentNeedShow.Clear();
+		// Every opening starts without a selected item, so nothing from the previous opening is
+		// shown again.
+		info = null;
 		// The Param branches are separate ifs. When none matches, the list stays empty and info
-		// keeps the value from the previous opening (null on the first), which InitEquipmentChoose
-		// checks for.
+		// stays null, which InitEquipmentChoose shows as an empty detail side.
 		if(Param is ParamArtifactInheritance)
 		{
 			ParamArtifactInheritance _param =(ParamArtifactInheritance)Param;
@@ -109,7 +111,7 @@
 		}
 		
 		// The detail view reads info and the grid reads equipmentNeedShow, both of which are set
-		// by the branches above.
+		// by the branches above; when no branch matched, both are shown in their empty state.
 		InitEquipmentChoose();
 		InitEquList();
 		
@@ -324,9 +326,12 @@
 	/// </summary>
 	public void InitEquipmentChoose()
 	{
-		// Without a selected item the detail side is left as it was.
+		// Without a selected item the detail side is cleared instead of keeping an earlier item.
 		if(info == null)
+		{
+			ClearEquipmentChoose();
 			return;
+		}
 		
 		// All three effect markers are cleared first so that at most one is switched back on
 		// below.
@@ -400,6 +405,31 @@
 		
 		
 		InitequipmentAttribute();
+	}
+	
+	/// <summary>
+	/// Shows the detail side empty when there is no selected item: no effect marker, icon,
+	/// labels, gem grooves or attribute rows.
+	/// </summary>
+	public void ClearEquipmentChoose()
+	{
+		eff.SetActive(false);
+		eff2.SetActive(false);
+		eff3.SetActive(false);
+		
+		EquColorBack.spriteName = string.Empty;
+		EquIcon.spriteName = string.Empty;
+		EquLv.text = string.Empty;
+		EquStren.text = string.Empty;
+		Pos.text = string.Empty;
+		
+		for(int i=0 ; i<gemGroove.Length;i++)
+		{
+			gemGroove[i].gameObject.SetActive(false);
+		}
+		
+		ClearAttributeTable(EquAtttable);
+		sv.ResetPosition();
 	}
 	
 	/// <summary>
